A building's production state can get stuck on an outdated answer. Once a building is known as idle or producing, an item production change that follows neither a placed nor a finished order leaves that answer alone. A building first asked about before its production is known keeps reporting idle, and one whose production ends without a finish announcement keeps reporting producing.

After such a change, the next query should reflect the production that actually exists. Otherwise callers treat busy buildings as free, or free ones as busy. Confirming placed and finished orders must work as it does today.

The mediator remembers one state per building and answers every query from that memory. A first query derives the state from the item production that exists at that moment: a production means Producing, none means Idle. The answer is then stored. After that, only the notification handling can correct it, so the quality of every later answer depends on that handling covering each way a production can change.

It does not cover them all. When a change is confirmed for a building, the present code tries to take the id out of the placed set and then out of the finished set. A hit in the first gives Producing, a hit in the second gives Idle. If neither set holds the id, nothing happens, and the comment says so openly: a building already Producing stays Producing. The same silence applies to a building stored as Idle, and there it does more harm, because the change is the one signal that the stored answer may be wrong.

Take building 7, first queried while no production is known for it. Its state is stored as Idle. A production then turns up and a change arrives for 7, without any order having been announced here. Both Remove calls return false, the entry stays Idle, and isIdle(7) keeps returning true although the building is busy. With the new code the same change drops the entry for 7, the next query derives the state afresh, finds the production and returns Producing.

The opposite direction fails the same way. Building 12 is stored as Producing, its production ends, and a change arrives with no finish announced beforehand. Today 12 remains Producing until some later order happens to pass through the pending states. With the new code its entry is dropped as well, and if no production exists at the next query, isIdle(12) is true and isProducing(12) is false.

This matters to callers. ShipBuilderMediator picks the first naval engineer building for which isIdle holds, so a stale Idle can select a building that is already working, and a stale Producing can pass over a free one. DetailItemProducerView reads both the pending and the producing answer, so it probably presents the wrong condition in the same situations.

I prefer dropping the entry to computing a new state on the spot. Seeding already defines what Idle and Producing mean for a building nobody has announced anything about, and an unannounced change puts the building back in exactly that position. Forgetting it reuses that one rule. It also puts the lookup off until somebody asks, which is kinder to the order in which the notification and the production data are updated. I could instead set Producing whenever a change arrives, but the mere arrival does not say whether a production has started or ended, so that would only swap one wrong guess for another.

The fallback must never hit a building that waits for confirmation, so the pending direction has to be unambiguous at the moment of the decision. Today that knowledge is spread over two sets plus a Pending state that does not say which way it goes, and all three have to agree. Now that entries can disappear, I would rather not maintain that agreement by hand. I split Pending into PendingPlaced and PendingFinished and let the dictionary hold everything. The confirmation then becomes one choice with three outcomes: Producing, Idle, or forget. Keeping the sets and adding a third branch would also work, but it would leave the direction stored apart from the state it belongs to.

The confirmed outcomes keep their meaning. A building with a placed order still goes to Producing on its next change, and one with a finished order still goes to Idle. If an order is placed while a finish is outstanding, the later announcement still wins, because writing PendingPlaced overwrites PendingFinished just as the id used to move between sets. isInPendingState has to accept both pending values, and its callers see the same boolean as before. The enum is private, so no one outside can depend on the single Pending name.

One detail deserves care: TryGetValue leaves its out value at the enum default when there is no entry, and that default is Idle because Idle stays first. In the two setters this means an unknown building compares as not pending, so the log text about a newly pending order is still reached and the one about a replaced order is not. In the confirmation it leads to the forgetting branch, where Remove on a missing key simply does nothing. I note this next to the dictionary so that nobody reorders the enum carelessly.

Forgetting has a price, since the next query after an unannounced change goes back to the proxy. That is one lookup per such change and building, and only if somebody asks, which seems a fair cost for a correct answer. A repeated change for a running production drops the entry too, but the reseeded answer is Producing again as long as the production exists.

What I still have to check is that the proxy has taken in the new data by the time listeners query in reaction to the change. It probably has, since a change is normally announced after the data is stored. If it has not, a query made too early would store the old answer again. That would be no worse than today's result, but it would defeat the purpose.

Tests should pin down both unannounced cases: a building seeded as idle that gains a production, and one seeded as producing that loses it, each queried before and after the change. Next to them belong the confirmed paths, placed to producing and finished to idle, and the overlap where an order is placed during an outstanding finish, which must stay pending until the change and then report producing. A change for a building never queried should leave its first query answering from the proxy.

@@ -1,9 +1,10 @@
 /*
  * Tracks, for each building id, whether item production is idle, producing or waiting for
- * confirmation. Placing or finishing an order sets the building to Pending and records it in one
- * of two pending sets. The next ITEM_PRODUCTION_CHANGED for that building moves it to Producing or
- * Idle, depending on which set held it. A building not seen before is seeded lazily from
- * ItemProductionProxy on its first query.
+ * confirmation. Placing or finishing an order sets the building to PendingPlaced or
+ * PendingFinished. The next ITEM_PRODUCTION_CHANGED for that building moves it to Producing or
+ * Idle accordingly. If the building was not pending, the change makes its stored state unreliable,
+ * so that state is dropped. A building without a stored state is seeded lazily from
+ * ItemProductionProxy on its next query.
  */
 using IEC = RalroTix.Comparers;
 using System.Collections.Generic;
@@ -24,28 +25,23 @@
         }
 
         /// <summary>
-        /// Pending covers both directions, so a caller cannot tell from the state alone whether an
-        /// order is waiting to start or waiting to finish.
+        /// The two pending states tell whether an order is waiting to start or waiting to finish.
+        /// Callers only learn that a building is pending, not in which direction.
+        /// Idle has to stay first, see mProducerStates.
         /// </summary>
         private enum ProducerState {
             Idle,
             Producing,
-            Pending
+            PendingPlaced,
+            PendingFinished
         }
 
         public new const string NAME = "PendingItemProductionMediator";
 
         /// <summary>
-        /// A building id sits in at most one of these two sets, because adding it to one removes it
-        /// from the other.
-        /// </summary>
-        private readonly HashSet<int> mPendingPlacedProductions
-            = new HashSet<int>(IEC.INT);
-        private readonly HashSet<int> mPendingFinishedProductions
-            = new HashSet<int>(IEC.INT);
-        /// <summary>
-        /// Holds each building's last known state; no shown code removes entries, so a stored state
-        /// is returned until a notification changes it.
+        /// Holds each building's last known state, which is returned until a notification changes
+        /// or drops it. For a building without an entry TryGetValue yields the enum default Idle,
+        /// so such a building never counts as pending.
         /// </summary>
         private readonly Dictionary<int, ProducerState> mProducerStates
             = new Dictionary<int, ProducerState>(IEC.INT);
@@ -71,7 +67,8 @@
         /// Each of these queries may create a cache entry through getStateSafe.
         /// </summary>
         public bool isInPendingState(int buildingId) {
-            return getStateSafe(buildingId) == ProducerState.Pending;
+            var state = getStateSafe(buildingId);
+            return state == ProducerState.PendingPlaced || state == ProducerState.PendingFinished;
         }
 
         public bool isProducing(int buildingId) {
@@ -84,7 +81,8 @@
 
         /// <summary>
         /// On a cache miss the state is worked out once: an existing item production means
-        /// Producing and none means Idle, and the result is stored so later calls skip the proxy.
+        /// Producing and none means Idle, and the result is stored so later calls skip the proxy
+        /// until a change that confirms no pending order drops it.
         /// </summary>
         private ProducerState getStateSafe(int buildingId) {
             var state = ProducerState.Idle;
@@ -99,27 +97,31 @@
         }
 
         /// <summary>
-        /// Example: building 7 waits on a finished order when a new order is placed; it leaves the
-        /// finished set, joins the placed set and stays Pending.
+        /// Example: building 7 waits on a finished order when a new order is placed; it moves from
+        /// PendingFinished to PendingPlaced and so stays pending for callers.
         /// </summary>
         private void setOrderPlaced(int buildingId) {
-            if (mPendingPlacedProductions.Add(buildingId)) {
+            ProducerState previous;
+            mProducerStates.TryGetValue(buildingId, out previous);
+            if (previous != ProducerState.PendingPlaced) {
                 log("Placed order from building {0} is now pending.", buildingId);
             }
-            if (mPendingFinishedProductions.Remove(buildingId)) {
+            if (previous == ProducerState.PendingFinished) {
                 log("Finished order from building {0} has been removed.", buildingId);
             }
-            mProducerStates[buildingId] = ProducerState.Pending;
+            mProducerStates[buildingId] = ProducerState.PendingPlaced;
         }
 
         private void setOrderFinished(int buildingId) {
-            if (mPendingFinishedProductions.Add(buildingId)) {
+            ProducerState previous;
+            mProducerStates.TryGetValue(buildingId, out previous);
+            if (previous != ProducerState.PendingFinished) {
                 log("Finished order from building {0} is now pending.", buildingId);
             }
-            if (mPendingPlacedProductions.Remove(buildingId)) {
+            if (previous == ProducerState.PendingPlaced) {
                 log("Placed order from building {0} has been removed.", buildingId);
             }
-            mProducerStates[buildingId] = ProducerState.Pending;
+            mProducerStates[buildingId] = ProducerState.PendingFinished;
         }
 
         /// <summary>
@@ -134,18 +136,21 @@
         }
 
         /// <summary>
-        /// Because the two sets never share an id, at most one branch runs; a building in neither
-        /// set keeps its current state, so one already Producing stays Producing.
+        /// A pending building moves on to the state its order was waiting for. For any other
+        /// building the change was not announced here, so the stored state may be outdated; it is
+        /// dropped and the next query seeds it again.
         /// </summary>
         private void confirmPlacedOrFinishedOrder(int buildingId) {
-            if (mPendingPlacedProductions.Remove(buildingId)) {
+            ProducerState state;
+            mProducerStates.TryGetValue(buildingId, out state);
+            if (state == ProducerState.PendingPlaced) {
                 log("Placed order from building {0} is no longer pending.", buildingId);
                 mProducerStates[buildingId] = ProducerState.Producing;
-            }
-
-            if (mPendingFinishedProductions.Remove(buildingId)) {
+            } else if (state == ProducerState.PendingFinished) {
                 log("Finished order from building {0} is no longer pending.", buildingId);
                 mProducerStates[buildingId] = ProducerState.Idle;
+            } else {
+                mProducerStates.Remove(buildingId);
             }
         }
     }
